In the item, entity and VFX browsers, pressing Reload loses the current selection. The details panel keeps showing the entry that was picked before, but no row in the list is highlighted any more, even when that same prefab is right there on the page. If the prefab has vanished from the game's lists, the panel keeps offering spawn and preset controls for something the catalog no longer contains.

After a reload, the same prefab should stay selected and highlighted, with its details redrawn. If the prefab is gone, the panel should fall back to the empty "select" prompt.

The catalog browsers keep the current pick in `selectedEntry` and compare it by reference. `FilterCatalog` colours a row with `Selected` only when `entry == selectedEntry`, and `ShowEntry` repaints `catalogRows` the same way. The field's own doc comment admits the weakness: once `LoadCatalog` recreates the entries, the old selection no longer highlights any row.

The Reload button in `BuildCatalog` runs `LoadCatalog(); FilterCatalog();` and nothing more. In `BuildVfxCatalog`, the Reload button runs `LoadVfxCatalog(); FilterVfxCatalog();`. Both load methods start with `catalog.Clear()` and then add brand-new `Entry` objects. After a reload, `selectedEntry` still points at an object that is no longer in `catalog`.

Two things go wrong as a result. The row for the selected prefab is painted with the plain row colour, because the reference comparison fails. The details panel is never redrawn, so it stays on the old object. If the prefab has disappeared, for example because a mod or the object database changed, the panel still offers Spawn, presets and Reset for an Id the list no longer has.

Take an example. The user selects the row with Id "Wood" (object A) and presses Reload. `LoadCatalog` builds object B with Id "Wood". In `FilterCatalog`, `B == A` is false, so the row is drawn in the normal colour, while the panel still shows A's name. With the change, the load remembers "Wood", finds B after the rebuild and stores it in `selectedEntry`. `FilterCatalog` then paints B's row with `Selected`, and the Reload handler calls `ShowEntry(B)`. Now take a second case: the selected Id is no longer produced by the load. Today the stale panel remains. With the change, `selectedEntry` becomes null and `ShowEntry(null)` shows the "select an item" or "select an entity" note.

I will fix this at the point where the identity breaks, in the load methods, rather than only in the Reload handlers. Each load method will capture `selectedEntry?.Id` before clearing. After the list is complete, it will look that Id up again with a small helper that sets `selectedEntry` to the first entry whose Id matches ordinally, or to null. I use ordinal equality because Ids are prefab names and they are deduplicated by exact name in `LoadCatalog`. The lookup must run after the sort in `LoadCatalog`, so it sees the final list. In `LoadVfxCatalog` the order does not matter, but placing it last keeps the two methods alike. If the VFX enumeration ever yields a duplicate key, `FirstOrDefault` simply takes the first one.

One alternative would be to compare by Id everywhere instead of by reference. That would touch the highlight logic in `FilterCatalog` and `ShowEntry`, and probably code in other parts of the class that pass `selectedEntry` around. The rebuild path elsewhere calls `ShowEntry(selectedEntry)`, and it benefits automatically when the field points at a live entry. Keeping reference identity and re-resolving it after the one operation that breaks it is smaller and keeps the existing comparisons true.

The Reload handlers also need to redraw the panel, because the load methods only fix the field. The item and entity Reload will call `ShowEntry(selectedEntry)` after `FilterCatalog()`. The VFX Reload will call `ShowVfxEntry(selectedEntry)`, which is probably the VFX counterpart taking the same `Entry` type, since the build already calls it with null. That redraw also picks up a changed display name if localisation produced a different string on reload. It resets the details panel to the fresh object, so preset edits go through the current entry.

The build methods need no change. `BuildCatalog` and `BuildVfxCatalog` set `selectedEntry = null` before calling their load method, so the captured Id is null and the helper leaves the selection null. The first view after switching tabs therefore stays exactly as it is today and shows the empty prompt. Because of that reset, an item Id cannot carry over into the entity list or the VFX list. The doc comment on `selectedEntry` becomes false and has to describe the new behaviour. The comment above the VFX Reload should mention the redraw.

Edge cases: the selected entry may sit on a page other than the one now displayed. That is harmless, because `FilterCatalog` only highlights rows it draws, and the panel still shows the selection. A null or empty catalog after reload, as when `ZNetScene.instance` is missing, leaves nothing to match, so the selection drops to null and the prompt appears. That is the honest state.

A test should cover three cases. First, select an entry, reload, and check that `selectedEntry` is a member of the new `catalog` with the same Id and that its row carries `Selected`. Second, make the load omit that Id and check that `selectedEntry` is null and the panel shows the prompt. Third, check that `BuildCatalog` still opens with no selection.

@@ -27,8 +27,9 @@
         /// </summary>
         int filterCategory, filterPage, catalogPage;
         /// <summary>
-        /// Compared by reference with catalog entries, so after LoadCatalog recreates the entries
-        /// the old selection no longer highlights any row.
+        /// Compared by reference with catalog entries; LoadCatalog and LoadVfxCatalog look the
+        /// selection up again by Id after recreating the entries, so a reload keeps it highlighted,
+        /// and they clear it when that Id is no longer in the catalog.
         /// </summary>
         MenuView.Entry selectedEntry;
         /// <summary>
@@ -201,7 +202,9 @@
             At(previousPage.transform, 331f, 0f, 32f, 30f);
             nextPage = ActionButton(bar, "›", () => { catalogPage++; FilterCatalog(); }, "Next page.", false);
             At(nextPage.transform, 369f, 0f, 32f, 30f);
-            At(ActionButton(bar, "Reload", () => { LoadCatalog(); FilterCatalog(); }, "Refresh the catalog.", false).transform, 407f, 0f, 70f, 30f);
+            // The details are redrawn after a reload, so they follow the selection found again by
+            // Id, or show the empty prompt when that entry is gone.
+            At(ActionButton(bar, "Reload", () => { LoadCatalog(); FilterCatalog(); ShowEntry(selectedEntry); }, "Refresh the catalog.", false).transform, 407f, 0f, 70f, 30f);
             details = Box(body, "Selection", new Color(.075f, .074f, .065f), false);
             details.anchorMin = new Vector2(.65f, 0f); details.anchorMax = Vector2.one;
             details.offsetMin = Vector2.zero; details.offsetMax = Vector2.zero;
@@ -218,6 +221,8 @@
 
         void LoadCatalog()
         {
+            // Remembered by Id, because the entries built below are new objects.
+            string selectedId = selectedEntry?.Id;
             catalog.Clear();
             if (itemMode)
             {
@@ -260,6 +265,7 @@
             // Sorted by display name with case-insensitive ordinal comparison, so paging order
             // stays stable between reloads.
             catalog.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            RestoreSelection(selectedId);
         }
 
         void FilterCatalog()
@@ -489,9 +495,9 @@
             At(previousPage.transform, 210f, 0f, 32f, 30f);
             nextPage = ActionButton(bar, "›", () => { catalogPage++; FilterVfxCatalog(); }, "Next page.", false);
             At(nextPage.transform, 244f, 0f, 32f, 30f);
-            // Reload rebuilds the shared catalog from the game's VFX list and refilters from the
-            // current page.
-            At(ActionButton(bar, "Reload", () => { LoadVfxCatalog(); FilterVfxCatalog(); }, "Refresh the VFX list from the game.", false).transform, 282f, 0f, 70f, 30f);
+            // Reload rebuilds the shared catalog from the game's VFX list, refilters from the
+            // current page and redraws the details for the selection found again by Id.
+            At(ActionButton(bar, "Reload", () => { LoadVfxCatalog(); FilterVfxCatalog(); ShowVfxEntry(selectedEntry); }, "Refresh the VFX list from the game.", false).transform, 282f, 0f, 70f, 30f);
             details = Box(body, "Selection", new Color(.075f, .074f, .065f), false);
             details.anchorMin = new Vector2(.50f, 0f); details.anchorMax = Vector2.one;
             details.offsetMin = Vector2.zero; details.offsetMax = Vector2.zero;
@@ -504,11 +510,23 @@
 
         void LoadVfxCatalog()
         {
+            string selectedId = selectedEntry?.Id;
             catalog.Clear();
             // Each pair's key becomes the Id and its value the Name; the list is not re-sorted
             // here, so its order is the enumeration order.
             foreach (var entry in Release250.EnumerateVfx())
                 catalog.Add(new Entry { Id = entry.Key, Name = entry.Value, Quality = 1 });
+            RestoreSelection(selectedId);
+        }
+
+        /// <summary>
+        /// Points selectedEntry at the reloaded entry with the same Id, or clears it when no entry
+        /// has that Id; a null Id, as after a Build method reset the selection, stays null.
+        /// </summary>
+        void RestoreSelection(string id)
+        {
+            selectedEntry = id == null ? null
+                : catalog.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.Ordinal));
         }
     }
 }
